In the Faktura mapping, all six link columns spell out the same length and default by hand, and all three date columns repeat the same SQL type and default. Nothing ties them together, so one column can drift from the rest unnoticed, and a new one has to be copied from a neighbour. State each rule once and have every link and date column follow it. Column names, lengths, types and defaults must stay exactly as they are.

The constructor describes two families of columns by repetition. IdUslugodawcy, IdKlienta, IdPlatnika, IdNotariusza, IdKorygujacej and IdKorygowanej each carry Length(20) and Default("0"). DataCzynnosci, DataFaktury and DataPlatnosci each carry CustomSqlType("Date") and Default(Vars.MinDate). The rule behind each family exists only as a pattern the reader has to spot, and the comment explaining the Date type sits above the first date column although it applies to all three. If someone changes a length or forgets a default in one place, it still compiles and only that column differs.

I want each rule to live in one private method of the map: MapLinkColumn for the links and MapDateColumn for the dates. Each takes the property expression and the column name, which are the only things that vary within a family. The parameter type is Expression<Func<Faktura, object>>, which is the form Map itself accepts, so the lambdas at the call sites stay as they are and the property is still read from the expression. That needs System.Linq.Expressions imported; Func already comes from System.

I considered shared constants for the length and the default instead. They would remove the literals but leave every column free to omit one of the calls, which is the drift I want to rule out. A convention applied to all string or date properties would reach beyond this entity, so it is too broad for a rule that belongs to one table. The helpers return nothing, because no link or date column here adds anything further to the chain, and a returned part would invite the one-off variations I am trying to avoid.

Some neighbours stay outside on purpose. IdFaktury looks like a link column, but it goes through Id rather than Map and its default is the number 0, not the text "0", so folding it in would change what is declared. The fee columns and Gotowka only say Nullable(), so a helper would save nothing there. NumerFaktury and Uwagi have their own lengths and an empty default.

The mapping that comes out has to be identical. Today IdKlienta gives column id_klienta with length 20 and default "0"; through MapLinkColumn it gets the same name, the same Length(20) and the same Default("0"). Today DataFaktury gives data_faktury with SQL type Date and Vars.MinDate as its default, and MapDateColumn applies those same two settings to the same name. The properties are also registered in the same order as before, since each helper call stands where the old Map call stood. Existing tables should therefore need no schema change.

A test should pin the output, not the helpers. Exporting the mapping for Faktura before and after and comparing the two documents would cover everything at once. A narrower check would assert the length and default for all six link columns, and the SQL type and default for all three dates, so that a mistyped column name in any one call also shows up.

@@ -5,6 +5,7 @@
  * through EnumStringUserType.
  */
 using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using FENLETEC.Classes.FluNH.Entities;
 using FENLETEC.DB;
@@ -19,14 +20,12 @@
             Table("faktura");
             this.Id(x => x.IdFaktury).Column("id_faktury").Length(20).Default(0);
             this.Map(x => x.NumerFaktury).Column("numer_faktury").Length(50).Default("");
-            this.Map(x => x.IdUslugodawcy).Column("id_uslugodawcy").Length(20).Default("0");
-            this.Map(x => x.IdKlienta).Column("id_klienta").Length(20).Default("0");
-            this.Map(x => x.IdPlatnika).Column("id_platnika").Length(20).Default("0");
-            // CustomSqlType("Date") declares the column as an SQL Date rather than a date-time
-            // type, so no time of day is part of the column type.
-            this.Map(x => x.DataCzynnosci).Column("data_czynnosci").CustomSqlType("Date").Default(Vars.MinDate);
-            this.Map(x => x.DataFaktury).Column("data_faktury").CustomSqlType("Date").Default(Vars.MinDate);
-            this.Map(x => x.DataPlatnosci).Column("data_platnosci").CustomSqlType("Date").Default(Vars.MinDate);
+            this.MapLinkColumn(x => x.IdUslugodawcy, "id_uslugodawcy");
+            this.MapLinkColumn(x => x.IdKlienta, "id_klienta");
+            this.MapLinkColumn(x => x.IdPlatnika, "id_platnika");
+            this.MapDateColumn(x => x.DataCzynnosci, "data_czynnosci");
+            this.MapDateColumn(x => x.DataFaktury, "data_faktury");
+            this.MapDateColumn(x => x.DataPlatnosci, "data_platnosci");
             this.Map(x => x.FormaZaplaty).Column("forma_zaplaty").Length(20).CustomType<EnumStringUserType<FormaZaplatyEnum>>();
             // These fee columns are Nullable and have no default, so a row may hold NULL for any
             // fee.
@@ -36,16 +35,29 @@
             this.Map(x => x.OplataPCC).Column("oplata_pcc").Nullable();
             this.Map(x => x.OplataZaKW).Column("oplata_za_ksiege").Nullable();
             this.Map(x => x.OplataZaWpisRS).Column("oplata_za_wpis_rs").Nullable();            
-            this.Map(x => x.IdNotariusza).Column("id_notariusza").Length(20).Default("0");
+            this.MapLinkColumn(x => x.IdNotariusza, "id_notariusza");
             //Powiązanie
-            this.Map(x => x.IdKorygujacej).Column("id_korygujacej").Length(20).Default("0");
+            this.MapLinkColumn(x => x.IdKorygujacej, "id_korygujacej");
             //Powiązanie
-            this.Map(x => x.IdKorygowanej).Column("id_korygowanej").Length(20).Default("0");
+            this.MapLinkColumn(x => x.IdKorygowanej, "id_korygowanej");
             this.Map(x => x.Gotowka).Column("gotowka").Nullable();
             // The column is declared one character wide, so every value the user type writes for
             // NipPeselEnum has to fit in that width.
             this.Map(x => x.NipPesel).Column("nip_pesel").Length(1).CustomType<EnumStringUserType<NipPeselEnum>>();
             this.Map(x => x.Uwagi).Column("uwagi").Length(1024).Default(""); 
         }
+
+        // Every column that links to another record has the same length and defaults to "0".
+        private void MapLinkColumn(Expression<Func<Faktura, object>> property, string columnName)
+        {
+            this.Map(property).Column(columnName).Length(20).Default("0");
+        }
+
+        // CustomSqlType("Date") declares the column as an SQL Date rather than a date-time
+        // type, so no time of day is part of the column type.
+        private void MapDateColumn(Expression<Func<Faktura, object>> property, string columnName)
+        {
+            this.Map(property).Column(columnName).CustomSqlType("Date").Default(Vars.MinDate);
+        }
     }
 }
